The debugger tests cover only the ordinary cases and leave several edge cases unguarded. A subsystem name is checked for a space only in the middle ("Debug Test"), not for a leading, trailing or doubled space. Nothing checks that a subsystem can be switched on again after being switched off. Nothing checks that the global debug switch silences a subsystem that is enabled. The helper that captures console output promises to restore the console when the action throws, but no test holds it to that. Each of these should have a test.

The tests drive the static `J_Debugger` through its public surface: `CreateSubSystem`, `EnableSystem`/`DisableSystem`, `ConsoleCommand`, and the two static switches `DebugEnabled` and `PrintAllDebug` that the constructor resets before every test. Output is captured by `Console_Output`, which swaps `Console.Out` for a `StringWriter` and restores the original in a `finally` block. The existing cases mostly check one transition each. The awkward inputs around those transitions are not covered.

The first gap is the name check. `NameWithSpaceThrows` passes only "Debug Test", with the space in the middle. A check that trims the name first, or that only looks between words, would pass this test and still accept " DebugTest" or "DebugTest ". Those names are worse than the middle-space one, because `ConsoleCommand` splits its arguments on single spaces. "debug -subsystem -on  DebugTest" would then produce an empty element and never reach the subsystem. I want the test to become a theory that keeps "Debug Test" as one case and adds a leading space, a trailing space and two spaces in a row. All of them must throw `SubsystemNameException`. The check is probably a plain search for a space, so these cases should all hold. If any one fails, it points to a real hole.

I use a theory with `InlineData` rather than four separate facts. The assertion is the same each time, and `Xunit` is already imported, so no new import is needed. I keep the method name, so the original case still runs under it.

The second gap is in `SubsystemPrintsOnlyWhileEnabled`. It checks off, on, off, but it never turns the subsystem on again after disabling it. An implementation that removes the subsystem from its table on disable, or that marks it in a way `EnableSystem` does not undo, would pass today. I add a fourth print after a second `EnableSystem` and assert that "fourth" appears with the same `DebugTest (n): ` prefix. I use the same optional minus sign in the pattern as the existing assertion, because that number may be negative. The "first" and "third" assertions stay as they are.

Worked example for this test: today the captured text holds one line, "DebugTest (n): second", so the current assertions pass. With the new lines it should hold two lines, "... second" and "... fourth". "first" and "third" must still be absent.

The third gap is the global switch. The constructor resets `DebugEnabled` to true, which suggests it is a master switch above the per-system ones, but no test sets it to false. The interesting edge is when it collides with the other switches. Does a subsystem that is explicitly enabled, with `PrintAllDebug` also on, stay silent when `DebugEnabled` is false? The `-all -on` case already shows that `PrintAllDebug` outweighs the per-system switch. This new test pins down that `DebugEnabled` outweighs both. It uses its own name, "DisabledTest", because registered systems are shared across tests. The constructor sets both switches back for the next test, so nothing leaks.

The fourth gap is the helper itself. Its comment says the console is restored in `finally` so that a throwing action does not send later output into the capture writer. That matters here because `Assert` failures inside a captured delegate are exceptions. If the restore were lost, every later test's output would go into a dead writer and the failures would be hard to read. The new test nests two captures. The inner action writes "inner" and then throws `InvalidOperationException("boom")`. The outer action checks that the exception escapes unchanged and then writes "after". The outer capture must contain "after" but not "inner". After everything, `Console.Out` must be the same object it was before. This checks more than "some writer was restored". It checks that the previous writer came back, which is what the nesting exposes.

For that example, the present helper should give an outer capture of "after" plus a newline, with the inner text kept in the discarded inner writer and the original console back in place. If the `finally` were changed to a plain statement after `toRun()`, the outer capture would stay empty, "after" would land in the inner writer, and the `Assert.Contains` would fail.

Some edge cases stay out on purpose. An empty name, a tab, or enabling a name that was never created all depend on behaviour whose intent I cannot infer from these tests, and a guess asserted as fact would only mislead. Every existing assertion stays as strict as it is. Each change only adds cases or adds assertions to an existing case.

@@ -39,6 +39,27 @@
         }
 
         [Fact]
+        public void ConsoleOutputRestoresPreviousWriterWhenActionThrows()
+        {
+            TextWriter before = Console.Out;
+            // The inner capture throws; the outer one must get the console back, so "after" lands
+            // in the outer writer and "inner" stays in the discarded inner one.
+            String outer = Console_Output(delegate {
+                InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(delegate {
+                    Console_Output(delegate {
+                        Console.WriteLine("inner");
+                        throw new InvalidOperationException("boom");
+                    });
+                });
+                Assert.Equal("boom", thrown.Message);
+                Console.WriteLine("after");
+            });
+            Assert.Contains("after", outer);
+            Assert.DoesNotContain("inner", outer);
+            Assert.Same(before, Console.Out);
+        }
+
+        [Fact]
         public void SubsystemPrintsOnlyWhileEnabled()
         {
             // A new subsystem starts disabled, so "first" must not appear.
@@ -49,17 +70,27 @@
                 system.PrintLine("second");
                 J_Debugger.DisableSystem("DebugTest");
                 system.PrintLine("third");
+                // Turning a subsystem on again after turning it off must work as well.
+                J_Debugger.EnableSystem("DebugTest");
+                system.PrintLine("fourth");
             });
             Assert.DoesNotContain("first", output);
             // The number in parentheses may be negative, hence the optional minus sign.
             Assert.Matches(@"DebugTest \(-?\d+\): second", output);
             Assert.DoesNotContain("third", output);
+            Assert.Matches(@"DebugTest \(-?\d+\): fourth", output);
         }
 
-        [Fact]
-        public void NameWithSpaceThrows()
+        // ConsoleCommand splits on single spaces, so a space anywhere in a name, not only in the
+        // middle, would make the subsystem unreachable from the console.
+        [Theory]
+        [InlineData("Debug Test")]
+        [InlineData(" DebugTest")]
+        [InlineData("DebugTest ")]
+        [InlineData("Debug  Test")]
+        public void NameWithSpaceThrows(String name)
         {
-            Assert.Throws<J_Debugger.SubsystemNameException>(delegate { J_Debugger.CreateSubSystem("Debug Test"); });
+            Assert.Throws<J_Debugger.SubsystemNameException>(delegate { J_Debugger.CreateSubSystem(name); });
         }
 
         [Fact]
@@ -91,5 +122,18 @@
             plus.ConfigureAsSubSystem("PlusTest");
             Assert.Matches(@"PlusTest \(-?\d+\): hello", Console_Output(delegate { plus.PrintLine("hello"); }));
         }
+
+        [Fact]
+        public void NothingPrintsWhileDebuggingIsDisabled()
+        {
+            // DebugEnabled outweighs both the per-system switch and PrintAllDebug; the constructor
+            // turns it back on for the next test.
+            J_Debugger.J_DebugSystem system = J_Debugger.CreateSubSystem("DisabledTest");
+            J_Debugger.EnableSystem("DisabledTest");
+            J_Debugger.PrintAllDebug = true;
+            J_Debugger.DebugEnabled = false;
+            String output = Console_Output(delegate { system.PrintLine("silenced"); });
+            Assert.DoesNotContain("silenced", output);
+        }
     }
 }
